Let a scene author decide when a sewing needle is finished. Today the vein needle always needs four stitches and the cut needle seven, and the tool that follows each one is just as fixed, so a wound with fewer targets can never be completed without touching the script. We want both the number of stitches and the following tool to be settable per needle in the inspector. Needles left alone must still finish at four and seven and hand over to the same tools. Once a needle has its stitches, it should ignore any further targets it touches.

One script serves two needles that differ only by object name. A stitch raises `sew`, and after the stitch animation the count is compared with a literal: `sew == 4` for `moving_sew`, `sew == 7` for the other needle. Once the needle is back and inactive, the next tool is picked by name too, as `EnableTool (8)` or `EnableTool (12)`. None of these four numbers can be reached from a scene.

That matters because the counts are really facts about the scene, not about the needle. If a vein is laid out with three targets, `sew` stops at 3, the comparison with 4 never holds, the needle never goes back, and nothing asks for the next tool. The operation is stuck. The following tool belongs to the same decision: a scene with a shorter wound may well want to continue somewhere other than 8 or 12.

The class already has one inspector field, `heart`, so two more public fields fit how it is set up today. I add `requiredStitches` and `nextTool`. Since both needles share the script, a field initializer cannot give 4 to one and 7 to the other. Using those numbers as plain defaults would therefore break one needle in any scene that has not been touched. The fields need a value that means the usual number for this needle.

For the count, zero or less is a natural choice, because a needle that finishes after no stitches makes no sense. For the tool I do not want to claim zero: `EnableTool` takes a number, and 0 is probably a legitimate one. A negative value is safer there, so `nextTool` starts at -1. The alternative of separate vein and cut fields would show every needle a setting that does nothing on it, which invites filling in the wrong one.

I resolve the effective values in two small methods at the moment they are needed, rather than computing them once in `Start`. A layout helper in the tests adds this component from code and takes the needle's name as a parameter, so the name may well be settled around the same time as the component. Reading the name late, as the present comparisons do, keeps that working without depending on whether `Start` has run. It also means a component created from code, with neither field set, gets 4 and 8 or 7 and 12 exactly as before.

Making the count adjustable opens a case that the fixed numbers probably never met. If a needle is told to stop at 2 while four targets are laid out, two targets are still live when it travels back to the tray. The trigger handler looks only at the target's tag and the needle's name before raising `sew`, so crossing an unused target on the way home would count a third stitch and start attaching the needle there. So the handler now returns at once when `sew` has reached the required number. This also applies with the defaults: a fifth vein target is left alone, where today it would raise the count to 5.

That early return is what lets the finishing checks stay as equality. The count cannot run past the required number through the trigger, so `sew == StitchesToMake ()` cannot be jumped over. The fields are meant to be set before play; lowering the number below the stitches already made would leave the needle unfinished, and I do not try to support that.

Two examples. A `moving_sew` needle with `requiredStitches` at 3 makes its third stitch: under the present lines 3 is compared with 4 and the needle is simply handed back for another drag, while under the new lines 3 matches and it finishes. If `nextTool` is 5, the call becomes `EnableTool (5)` instead of `EnableTool (8)`. The cut needle with both fields untouched resolves to 7 and 12, so its seventh stitch finishes it and the same tool follows.

The opposite mistake, asking for more stitches than there are targets, still leaves the needle waiting forever. The script has no list of its targets to clamp against here, so I state the requirement in the comment on the field instead of guessing. The comments that speak of four and seven as fixed have to change as well, both at the top and on `sew`. Whether hints on unused targets should disappear when a needle finishes early still has to be checked in a scene, and I leave them alone.

Tests should pin the defaults for both names first: no finish at 3 or 6 stitches, a finish at 4 and 7, followed by 8 and 12. Then a vein needle set to 2 should finish on the second stitch, and a further trigger should leave `sew` at 2 and the third target untouched. Finally, `nextTool` at 0 should reach `EnableTool` as 0, which guards the choice of a negative value as the marker.

@@ -2,8 +2,10 @@
  * Drives a needle once it is dropped on a stitch target. Each matching trigger counts a stitch,
  * stops dragging by clearing tags, parents the needle to the target and plays a short rocking
  * animation. One script serves two needles, told apart by object name: one stitches vein targets
- * and the other stitches cut targets. After the fourth vein stitch or the seventh cut stitch, the
- * needle returns to its tray and HS_Tools is asked to enable another tool.
+ * and the other stitches cut targets. Once the needle has made all its stitches, it returns to its
+ * tray and HS_Tools is asked to enable another tool. The number of stitches and the next tool can
+ * be set per needle in the inspector; by default they are 4 stitches and tool 8 for veins, and
+ * 7 stitches and tool 12 for cuts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 {
 	GameObject tray_sew;
 	/// <summary>
-	/// Counts the stitches made by this needle; SewAnimation compares it against 4 or 7.
+	/// Counts the stitches made by this needle; SewAnimation compares it against StitchesToMake.
 	/// </summary>
 	int sew = 0;
 	HS_Tools _manager;
@@ -21,6 +23,18 @@
 	SoundController _sc;
 
 	public GameObject heart;
+
+	/// <summary>
+	/// Stitches this needle has to make before it is finished. 0 or less keeps the usual number for
+	/// the needle: 4 on veins, 7 on cuts. The scene must have at least this many targets for it.
+	/// </summary>
+	public int requiredStitches = 0;
+
+	/// <summary>
+	/// Number passed to EnableTool once this needle is back in its tray. Below 0 keeps the usual
+	/// tool for the needle: 8 after veins, 12 after cuts.
+	/// </summary>
+	public int nextTool = -1;
 
 	void Start()
 	{
@@ -32,6 +46,13 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		// With fewer stitches than targets, a finished needle can still cross an unused target on
+		// its way back to the tray, and must not be caught by it.
+		if (sew >= StitchesToMake ())
+		{
+			return;
+		}
+
 		if(collider.tag == "SewVeinColliderTag" && gameObject.name == "moving_sew")
 		{
 			sew++;
@@ -80,7 +101,7 @@
 		// clears it again.
 		gameObject.tag = "MovingToolsTag";
 
-		if (gameObject.name == "moving_sew" && sew == 4)
+		if (gameObject.name == "moving_sew" && sew == StitchesToMake ())
 		{
 			gameObject.tag = "Untagged";
 			tray_sew.tag = "Untagged";
@@ -93,7 +114,7 @@
 			_manager.PlayFinishParticles (coll.transform.parent.gameObject, new Vector3 (0f, -50f, -10f));
 		}
 
-		if (gameObject.name == "moving_stitchsew" && sew == 7)
+		if (gameObject.name == "moving_stitchsew" && sew == StitchesToMake ())
 		{
 			gameObject.tag = "Untagged";
 			tray_sew.tag = "Untagged";
@@ -113,16 +134,33 @@
 			yield return new WaitForSeconds (0.25f);
 			gameObject.SetActive (false);
 
-			// The next tool to enable depends on which of the two needles has finished.
-			if(gameObject.name == "moving_sew")
-			{
-				_manager.EnableTool (8);
-			}
+			_manager.EnableTool (ToolToEnable ());
+	}
 
-			else
-			{
-				_manager.EnableTool (12);
-			}
+	/// <summary>
+	/// The inspector value if one is set, otherwise the usual number for this needle.
+	/// </summary>
+	int StitchesToMake()
+	{
+		if (requiredStitches > 0)
+		{
+			return requiredStitches;
+		}
+
+		return gameObject.name == "moving_sew" ? 4 : 7;
+	}
+
+	/// <summary>
+	/// The inspector value if one is set, otherwise the usual tool after this needle.
+	/// </summary>
+	int ToolToEnable()
+	{
+		if (nextTool >= 0)
+		{
+			return nextTool;
+		}
+
+		return gameObject.name == "moving_sew" ? 8 : 12;
 	}
 
 	public void Drag()
